The two result code conversions don't tell callers how a result was reached. The center conversion returns true for every eight-character code, so an unknown code that ends in the catch-all 55/19/99 looks just like one that was really decoded. The client conversion returns false alike for a malformed code, a code with no mapping, and a mapping whose value is unusable, which hides configuration mistakes. Let callers find out, from either conversion, which rule decided the result or why nothing was converted. Existing calls must keep compiling and get exactly the values they get today.

Both conversions squeeze several different situations into one bool. In ConvertCenterResultCd, the bool only says whether the code was eight characters long. In ConvertClientResultCd, it says whether a usable mapping was found, but a false leaves the reason open. The code knows the answer at the moment it picks a branch and then throws it away, so what I need is a way to carry that knowledge out.

The catch-all is the worst case on the center side. A code such as 99912345 matches no prefix, so the default case sets condition 55, error 19 and result 99, discarding what was read from the code itself. The method still returns true. A caller that wants to treat an unknown code differently, or just record it as unknown, gets no signal.

My first thought is that a caller could recognise the catch-all by comparing the three outputs with 55, 19 and 99. That doesn't hold up. When the character at index 2 is 3, the condition is built from the first and last characters, and the error and result come from indexes 3 to 6. The code 50319995 has 3 at index 2, so it gives 5 and 5 for the condition, 19 for the error and 99 for the result. Those are exactly the catch-all values, yet this code was decoded by rule.

Under the present lines, then, 99912345 and 50319995 both return true with 55, 19 and 99, and nothing separates them. Under the new lines the same three strings and the same true come back, but the first reports Fallback and the second reports CenterDefined. I want that pair in the code comment too, because it explains why the extra information has to come from the method and can't be rebuilt outside it.

The client side has the mirror problem. The single condition joins three checks with &&: not null, right length, and present under MappingCategory.ZenginResultCd. After that the mapped value must match the four-digit pattern. Failing at any of those points gives false with both ref values as passed. An unregistered code is probably routine, since the center conversion exists for codes that aren't in the mapping, but a registered code whose value is malformed is a mistake in the configuration and deserves to be told apart.

Take an eight-character code that is registered with the value 190. Today the pattern doesn't match, the method returns false, and the caller sees the same thing as for a code that was never registered. With the new lines it still returns false and still leaves both ref values alone, but it reports InvalidMapping, while the unregistered code reports Unregistered. If the value is 1902, the method returns true with 19 and 02 as before and reports Mapped.

For the shape, I go with one enum, ResultCdOutcome, shared by both conversions and handed back through an out parameter on an overload of each. Sharing it makes sense because InvalidCode means the same on both sides, and Mapped is close enough: the values were settled by a table rather than by the catch-all. Two enums would repeat those members and force a caller that runs a code through both conversions to juggle two types for one question.

Changing the return type from bool to the enum would be tidier on paper, but it alters a signature that the file transfer, result retrieval and client API code already calls with the present arguments. Several of those callers hand the same code to both conversions. Keeping the existing signatures and letting them forward to the new overloads means those calls compile unchanged and go through the same logic, so there is no second copy of the rules to drift.

I also consider a separate method that only classifies a code. It would have to repeat the test for the normal codes, the index 2 test, the four special a32 codes and the prefix table, and on the client side it would ask MappingService a second time. Two versions of one decision can disagree after the next table change. Setting the outcome in the branch that makes the decision avoids that.

In the center method I set InvalidCode first, which satisfies the out rule and is the right answer when the length test fails. The two normal codes, 00000000 and a0000001, set Normal. That is useful in its own right, because statusCondition isn't assigned for them and the caller keeps what it passed in; with the outcome it can tell that this was deliberate. On the prefix path I set Mapped once, before the a32 check, and let only the default case replace it with Fallback, so a prefix added to the table later is classified correctly without anyone remembering an extra assignment.

The four special a32 codes also report Mapped. They are a fixed lookup just like the prefixes, only on the full code, and a separate member for them would expose a detail of the table that a caller can already read from the condition A3. I'd rather keep the set small and have each member answer a question somebody can act on.

In the client method the joined condition has to be split, because a wrong length and a missing key now need different answers. I nest the key check inside the length check and move the outcome forward at each stage: InvalidCode, then Unregistered, then InvalidMapping, and finally Mapped on a match. The order of the checks is preserved, so MappingService is still never asked about a null or wrong-length code. The comment that describes a single chain of && checks would no longer be true, so it is reworded, and the file header gets a sentence about the overloads.

Tests should pin the outcome together with the strings. For the center side that means null and a seven-character code giving InvalidCode with the refs untouched, 00000000 giving Normal with the passed condition kept, 50319995 giving CenterDefined, a3200000 giving Mapped with A3, a code starting with 711 giving Mapped with 71, and 99912345 giving Fallback. The upper-case A3200000 is worth a case as well, since string matching here is case-sensitive and it should land in Fallback.

For the client side, tests need one registered code with a good value, one with a bad value and one absent code; how MappingService is filled in a test still has to be checked. Each input should also go through the shorter signatures, to confirm the same bool and the same strings. No caller changes its behaviour from this alone: using the outcome in a log or a message is a separate decision for each of them, and I leave it there.

@@ -4,6 +4,8 @@
  * parameters. A third measures a field up to its 0x00 terminator, and a fourth maps a normal
  * status condition to its error counterpart. ConvertCenterResultCd decodes the code from its own
  * characters and fixed tables, while ConvertClientResultCd takes its values from MappingService.
+ * Both conversions also have an overload that reports, as a ResultCdOutcome, which rule decided
+ * the result or why nothing was converted.
  * No method keeps state, so calls can come in any order.
  */
 using System;
@@ -12,6 +14,47 @@
 
 namespace Garvavan.Evvero.EBConnect.Utilities
 {
+    /// <summary>
+    /// 返却コードの変換結果がどのように決定されたかを表す列挙型です。
+    /// </summary>
+    enum ResultCdOutcome
+    {
+        /// <summary>
+        /// 返却コードがnullまたは8桁以外のため、変換されなかったことを表します。
+        /// </summary>
+        InvalidCode,
+
+        /// <summary>
+        /// 返却コードのマッピングが存在しないため、変換されなかったことを表します。
+        /// </summary>
+        Unregistered,
+
+        /// <summary>
+        /// マッピングの値が数字4桁でないため、変換されなかったことを表します。
+        /// </summary>
+        InvalidMapping,
+
+        /// <summary>
+        /// 正常を示す返却コードとして変換されたことを表します。
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// 返却コード種別「3」の返却コードとして、コード自身の値から変換されたことを表します。
+        /// </summary>
+        CenterDefined,
+
+        /// <summary>
+        /// マッピングに存在する返却コードとして変換されたことを表します。
+        /// </summary>
+        Mapped,
+
+        /// <summary>
+        /// 未知の返却コードのため、既定の値が設定されたことを表します。
+        /// </summary>
+        Fallback
+    }
+
     /// <summary>
     /// ブロックデータ操作を利用する機能を提供するためのユーティリティクラスです。
     /// </summary>
@@ -178,10 +221,27 @@
         /// </returns>
         public static bool ConvertCenterResultCd(String resultCd, ref String statusCondition, ref String statusError, ref String exceptionResultCd)
         {
+            ResultCdOutcome outcome;
+            return ConvertCenterResultCd(resultCd, ref statusCondition, ref statusError, ref exceptionResultCd, out outcome);
+        }
+        /// <summary>
+        /// センター規定返却コードから返却条件値および処理結果コードを取得し、変換結果の決定方法を通知します。
+        /// </summary>
+        /// <param name="resultCd">センター規定返却コード</param>
+        /// <param name="statusCondition">返却コード余剰エリア−返却条件の値</param>
+        /// <param name="statusError">返却コード余剰エリア−エラーコードの値</param>
+        /// <param name="exceptionResultCd">返却コード余剰エリア−処理結果の値</param>
+        /// <param name="outcome">変換結果の決定方法</param>
+        /// <returns>変換が行われたかを返します。
+        /// 変換が行われた場合はtrue、行われなかった場合はfalseを返却します。
+        /// </returns>
+        public static bool ConvertCenterResultCd(String resultCd, ref String statusCondition, ref String statusError, ref String exceptionResultCd, out ResultCdOutcome outcome)
+        {
             // Returns false and leaves all three ref values untouched when resultCd is null or not
             // exactly eight characters. Every eight-character code returns true, whichever branch
-            // assigns the outputs.
+            // assigns the outputs; outcome tells those branches apart.
             bool ret = false;
+            outcome = ResultCdOutcome.InvalidCode;
             // センター規定返却コードが8桁以外の場合は変換対象外
             if (resultCd != null && resultCd.Length == RESULT_CD_LENGTH)
             {
@@ -190,6 +250,7 @@
                 {
                     // For these two normal codes statusCondition is not assigned, so the caller
                     // keeps whatever value it passed in.
+                    outcome = ResultCdOutcome.Normal;
                     statusError = "00";
                     exceptionResultCd = "00";
                 }
@@ -208,13 +269,17 @@
                         // 12345678 gives 18, with statusError 45 and exceptionResultCd 67. Because
                         // this test runs first, no code with 3 at index 2 reaches the prefix
                         // table, and none of the switch prefixes or the four a32 codes has 3
-                        // there.
+                        // there. 50319995 gives 55, 19 and 99, the same values as the default case
+                        // below, so only outcome separates the two.
+                        outcome = ResultCdOutcome.CenterDefined;
                         statusCondition = resultCd.Substring(RC_TYPE_HEAD_IDX, RC_TYPE_GET_LEN) + resultCd.Substring(RC_TYPE_TAIL_IDX, RC_TYPE_GET_LEN);
                     }
                     else
                     {
                         // 返却コードの余剰エリア−返却条件の値の導出は、先頭から3文字目までの値をキーとするマッピングデータを利用する。
                         String orgCd = resultCd.Substring(0, 3);
+                        // Only the default case of the switch replaces this value.
+                        outcome = ResultCdOutcome.Mapped;
                         // 「a32」で始まる一部の返却コードの場合の例外処理
                         if (RC_CODE_a3200000.Equals(resultCd) || RC_CODE_a3210300.Equals(resultCd) || RC_CODE_a3211000.Equals(resultCd) || RC_CODE_a3299990.Equals(resultCd))
                         {
@@ -258,6 +323,7 @@
                                     // Any other prefix, such as in 99912345, gets condition 55,
                                     // error 19 and result 99, discarding the values read from
                                     // indexes 3 to 6.
+                                    outcome = ResultCdOutcome.Fallback;
                                     statusCondition = "55";
                                     statusError = "19";
                                     exceptionResultCd = "99";
@@ -281,24 +347,48 @@
         /// </returns>
         public static bool ConvertClientResultCd(String resultCd, ref String statusError, ref String exceptionResultCd)
         {
+            ResultCdOutcome outcome;
+            return ConvertClientResultCd(resultCd, ref statusError, ref exceptionResultCd, out outcome);
+        }
+        /// <summary>
+        /// 全銀規定返却コードからエラーコードおよび処理結果コードを取得し、変換結果の決定方法を通知します。
+        /// </summary>
+        /// <param name="resultCd">全銀規定返却コード</param>
+        /// <param name="statusError">返却コード余剰エリア−エラーコードの値</param>
+        /// <param name="exceptionResultCd">返却コード余剰エリア−処理結果の値</param>
+        /// <param name="outcome">変換結果の決定方法</param>
+        /// <returns>変換が行われたかを返します。
+        /// 変換が行われた場合はtrue、行われなかった場合はfalseを返却します。
+        /// </returns>
+        public static bool ConvertClientResultCd(String resultCd, ref String statusError, ref String exceptionResultCd, out ResultCdOutcome outcome)
+        {
             // Returns false, leaving both ref values as passed, when resultCd is null, not eight
-            // characters, or not a key under MappingCategory.ZenginResultCd. The && checks run in
-            // that order, so MappingService is never asked about a null or wrong-length code.
+            // characters, or not a key under MappingCategory.ZenginResultCd. The key is looked up
+            // last, so MappingService is never asked about a null or wrong-length code. outcome
+            // advances with each check passed and so names the one that failed.
             bool ret = false;
-            // 全銀規定返却コードが8桁以外、またはマッピングが存在しない場合は変換対象外
-            if (resultCd != null && resultCd.Length == RESULT_CD_LENGTH && MappingService.ContainsPropertyKey(MappingCategory.ZenginResultCd, resultCd))
+            outcome = ResultCdOutcome.InvalidCode;
+            // 全銀規定返却コードが8桁以外の場合は変換対象外
+            if (resultCd != null && resultCd.Length == RESULT_CD_LENGTH)
             {
-                String mappingValue = MappingService.GetProperty(MappingCategory.ZenginResultCd, resultCd);
-                // The mapped value must be exactly four digits: 1902 gives ErrorCd 19 and
-                // ExResultCd 02. A value of another length or with non-digits fails the match and
-                // the method returns false.
-                Match match = Regex.Match(mappingValue, PATTERN_ZENGIN_MAPPING);
-                if (match.Success)
+                outcome = ResultCdOutcome.Unregistered;
+                // マッピングが存在しない場合は変換対象外
+                if (MappingService.ContainsPropertyKey(MappingCategory.ZenginResultCd, resultCd))
                 {
-                    // Unlike ConvertCenterResultCd, this method produces no status condition.
-                    statusError = match.Groups[GROUP_ERROR_CODE].Value;
-                    exceptionResultCd = match.Groups[GROUP_EX_RESULT_CODE].Value;
-                    ret = true;
+                    outcome = ResultCdOutcome.InvalidMapping;
+                    String mappingValue = MappingService.GetProperty(MappingCategory.ZenginResultCd, resultCd);
+                    // The mapped value must be exactly four digits: 1902 gives ErrorCd 19 and
+                    // ExResultCd 02. A value of another length or with non-digits fails the match
+                    // and the method returns false.
+                    Match match = Regex.Match(mappingValue, PATTERN_ZENGIN_MAPPING);
+                    if (match.Success)
+                    {
+                        // Unlike ConvertCenterResultCd, this method produces no status condition.
+                        statusError = match.Groups[GROUP_ERROR_CODE].Value;
+                        exceptionResultCd = match.Groups[GROUP_EX_RESULT_CODE].Value;
+                        outcome = ResultCdOutcome.Mapped;
+                        ret = true;
+                    }
                 }
             }
             return ret;
